A macro cannot start once its log numbering runs into anything unexpected. Any stray file that matches the log pattern but has no numeric suffix, such as a "JE_OR.LOG" beside the macro, makes the log constructor throw. After "L99" the next log is named "L100". Later runs keep reopening that same file without emptying it, so a shorter log keeps the tail of an older one.

Log creation should ignore names that are not real numbered logs and stay within the two-digit numbers. When those run out, it should reuse a slot and start from an empty file.

The constructor hands off to InitializeMacroFile. That method lists the files matching the macro name followed by ".L??" and takes the character after the last 'L' in each full path. It then reads two characters from there and passes them to int.Parse. The highest value plus one becomes the new suffix, formatted with "{0:00}". The file is opened with FileMode.OpenOrCreate. The existing comment already admits that a non-numeric suffix makes int.Parse throw. In a folder that also holds, say, JE_OR.LOG, that exception comes out of the constructor. The macro manager builds a new MacroLog for every macro it runs, so an unrelated file next to the macro blocks every run.

The upper end is also unguarded. Take a folder holding JE_OR.L99. The loop ends with index 99, the increment gives 100, and "{0:00}" does not cut that down, so the name becomes JE_OR.L100. That suffix has three characters, so the two-character pattern probably does not match it on later runs. Every later run then computes 100 again. OpenOrCreate does not truncate, so a shorter log written over a longer one leaves the old tail at the end of the file. Reading the full path is a smaller problem: a name that matches the pattern but is shorter than expected would make Substring throw as well.

I want each candidate judged by its file name alone. A name counts only if it is exactly the macro name, then ".L", then two ASCII digits. I will put that test in a small private static helper that returns false for anything else. The caller can then skip such names instead of failing on them. The prefix comes from the same NameFormat constant with an empty suffix, so the log name format still lives in one place. I compare with OrdinalIgnoreCase because the directory listing on the usual file system ignores case, and a log written as je_or.l03 should still count. I check the digits by character range, not with char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would then reject.

For the range limit I add a MaxSuffix constant of 99. While scanning, I record which suffixes exist in a bool array sized MaxSuffix + 1, so "00" also fits. I also note the suffix whose file has the oldest last-write time. If the highest suffix is below 99, nothing changes: highest plus one, as today. Otherwise I take the lowest unused suffix from 1 to 99. Only when all of those exist do I reuse the log written longest ago. Suffix 00 never becomes the oldest candidate, because today's numbering never produces it and a hand-made L00 should not be overwritten.

I also considered simply reusing L01 once L99 exists, or clamping at 99. Either would overwrite the newest log and break the numbering order for anyone reading the folder. Another option was throwing at L99, but that would just replace one blocked macro with another. Filling gaps first keeps logs that are still there, and overwriting the oldest only when there is no gap loses the least useful history.

Because a slot can now be reused, the open mode changes from OpenOrCreate to FileMode.Create, which truncates an existing file. When the chosen name is new, which covers every case the numbering reached before except the repeated L100, Create and OpenOrCreate behave the same. FileShare.None and FileAccess.Write stay as they are, so the lock still holds until WriteLogs closes the stream. The comment above the open call has to say that a reused log is emptied first.

Some comments become false and need mending. The comment before the loop says a non-numeric suffix throws, and it must now describe the skipping and the wrap-around. The header says the logs go to a "new" numbered file. That is no longer always true, so it should describe the free-slot-then-oldest rule. FullName, AddMacroLog, AddMessageLog and WriteLogs do not change. Callers still construct the log with the install path and macro name, add entries, write, and read FullName, so the existing test keeps getting an L01 in an empty directory.

Two examples. With JE_OR.L02 and JE_OR.LOG present, the current code parses "02", then calls int.Parse on "OG" and throws a FormatException from the constructor. With the change, LOG fails the digit check and is skipped, so the new file is JE_OR.L03. With only JE_OR.L99 present, the current code opens JE_OR.L100. With the change, the highest value is 99, so the lowest unused suffix is picked and the new file is JE_OR.L01.

One edge case: the last-write time is read with File.GetLastWriteTimeUtc. This avoids ordering problems around clock changes between runs. If two logs share the same time, the first one listed wins, and either is acceptable. If another process holds one of the logs open, the Create open can still fail on that file. That was true of the numbering before as well, and it only matters when all ninety-nine slots exist.

Tests should cover these cases. An empty folder gives L01. A folder with L01 and L03 gives L04. A stray LOG file, or a name with a one-character suffix, is ignored instead of throwing. A folder holding only L99 gives L01. A full set of L01 to L99 with one file given the earliest write time reuses that file, and after WriteLogs it holds only the new lines.

@@ -1,8 +1,9 @@
 /*
- * Collects macro command lines and messages in memory and writes them in one pass to a new
- * numbered log file beside the macro. The constructor picks the file name and opens the file;
- * AddMacroLog and AddMessageLog only append to the list; WriteLogs writes the list out and closes
- * the file, after which nothing more is written.
+ * Collects macro command lines and messages in memory and writes them in one pass to a numbered
+ * log file beside the macro. The constructor picks the file name and opens the file; once the
+ * two-digit numbers are used up the lowest free number is taken, or else the oldest log is
+ * emptied and reused. AddMacroLog and AddMessageLog only append to the list; WriteLogs writes the
+ * list out and closes the file, after which nothing more is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 		private const string NameFormat = "{0}.L{1}";
 		private const string CommandFormat = "{0:000000}{1}";
 		private const string MsgFormat = "{0} {1}";
+		private const int MaxSuffix = 99;
 
 		private string _fullName;
 		private FileStream _fileStream;
@@ -31,25 +33,62 @@
 		private void InitializeMacroFile(string installPath, string macroName) {
 			String nameFormat = string.Format(NameFormat,
 			                                 macroName, "??");
-			// Finds existing logs named after the macro with a two-character suffix after ".L",
-			// keeps the highest suffix and adds one: with JE_OR.L01 and JE_OR.L03 present the new
-			// file is JE_OR.L04. A suffix that is not numeric makes int.Parse throw.
+			// Finds existing logs named after the macro with a two-digit suffix after ".L", keeps
+			// the highest suffix and adds one: with JE_OR.L01 and JE_OR.L03 present the new file is
+			// JE_OR.L04. Names whose suffix is not two digits, such as JE_OR.LOG, are ignored. Once
+			// L99 exists the lowest unused suffix is taken, and when all of L01 to L99 exist the
+			// log written longest ago is reused.
 			string[] files = Directory.GetFiles(installPath, nameFormat);
+			bool[] used = new bool[MaxSuffix + 1];
 			int index = 0;
+			int oldestSuffix = 0;
+			DateTime oldestWrite = DateTime.MaxValue;
 			foreach (string file in files) {
-				int idx = file.LastIndexOf('L');
-				string suffixStr = file.Substring(idx + 1, 2);
-				int suffix = int.Parse(suffixStr);
+				int suffix;
+				if (!TryParseSuffix(file, macroName, out suffix)) continue;
+				used[suffix] = true;
 				if (suffix > index) index = suffix;
+				if (suffix > 0) {
+					DateTime written = File.GetLastWriteTimeUtc(file);
+					if (written < oldestWrite) {
+						oldestWrite = written;
+						oldestSuffix = suffix;
+					}
+				}
 			}
-			index = index + 1;
+			if (index < MaxSuffix) {
+				index = index + 1;
+			} else {
+				index = 0;
+				for (int candidate = 1; candidate <= MaxSuffix && index == 0; candidate++) {
+					if (!used[candidate]) index = candidate;
+				}
+				if (index == 0) index = oldestSuffix;
+			}
 			string macroLogName = string.Format(NameFormat,
 			                                    macroName, string.Format("{0:00}", index));
 			_fullName = Path.Combine(installPath, macroLogName);
-			// FileShare.None keeps the file locked against other openers until WriteLogs closes
-			// it.
-			_fileStream = File.Open(_fullName, FileMode.OpenOrCreate,
+			// FileMode.Create empties a reused log before it is written; FileShare.None keeps the
+			// file locked against other openers until WriteLogs closes it.
+			_fileStream = File.Open(_fullName, FileMode.Create,
 			                        FileAccess.Write, FileShare.None);
+		}
+
+		// Reads the two-digit suffix of an existing log name; returns false for names that are not
+		// the macro name followed by ".L" and exactly two ASCII digits.
+		private static bool TryParseSuffix(string file, string macroName, out int suffix) {
+			suffix = 0;
+			string name = Path.GetFileName(file);
+			string prefix = string.Format(NameFormat, macroName, string.Empty);
+			if (name.Length != prefix.Length + 2 ||
+			    !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			for (int i = prefix.Length; i < name.Length; i++) {
+				if (name[i] < '0' || name[i] > '9') return false;
+			}
+			suffix = int.Parse(name.Substring(prefix.Length));
+			return true;
 		}
 
 		public void AddMacroLog(int index,	string command) {
